When a player resolves a Facebook account conflict by keeping the account already in use, they always have to answer a yes/no warning first, just as when switching to the other account. Code that creates the relink presenter should be able to choose, at construction, that keeping the current account resolves immediately. Unless it asks for that, the warning must still appear. Switching accounts must always be confirmed.

The header comment sums up the present flow: picking either account in the chooser opens a yes/no warning whose text depends on the pick. In the branch for the current account, the code always opens a SimpleDialog with choose_progress_select_current_warning, and only its yes callback closes the chooser and calls CallResolved with the current player's AuthData. The constructor takes nothing but the IGuiManager, so whoever builds the presenter has no say in this. Keeping the account one is already on is the mild outcome of the conflict, and for some flows the second question is just one more tap.

I want this to be a choice made at construction, because it is a property of the flow that raises the conflict and does not change while the dialog is up. An optional constructor parameter, confirmKeepingCurrent, defaulting to true, fits that. AuthUiFactory builds the presenter with only _guiManager, so that call still compiles and still gets the warning. Putting the choice on Show would be the other obvious route, but Show overrides a base method, so the signature would have to change there too, probably along with other presenters. I also don't want one switch that silences both warnings: moving to the other account probably swaps the progress the player sees, and that deserves a confirmation every time. The parameter therefore covers only the current-account pick.

Inside the branch, closing the chooser and resolving now has two ways in: straight from the pick, or from yes on the warning. I put those two calls in a local keepCurrent action so both routes do the same thing in the same order. The yes callback calls it through a lambda instead of adding the Action directly, since I would still have to check the declared type of OnYesCallback, and a lambda works as it does today.

Take a player who picks the current account. Under the present lines the warning with choose_progress_select_current_warning appears, and nothing resolves until yes; a no brings the arrows back through SetArrowsVisibility(true) and leaves the chooser up. With confirmKeepingCurrent left at true the sequence is identical. With false, no warning opens: the chooser closes and CallResolved receives _currentPlayerData.AuthData straight away. The early return keeps the warning code from running after that. The arrows need no special handling, because the yes path in this branch does not touch them either, so the direct route ends in the same state as a yes.

The header comment would become untrue for a presenter built with false, so it needs a sentence about that case. A test with a fake gui manager should pin three things: with the default, picking the current account opens the warning and resolves only on yes; with false, it opens no SimpleDialog and resolves exactly once with the current AuthData after the chooser is closed; and with false, picking the other account still asks before resolving. The last one matters most, since it guards the limit of the option.

@@ -4,7 +4,8 @@
  * request. If that request reported a client version rejection, it shows an update-required notice
  * that cancels on close. Otherwise it shows the progress chooser, and picking either account opens
  * a yes/no warning whose text depends on the pick. Yes closes the chooser and resolves with that
- * account; no restores the navigation arrows.
+ * account; no restores the navigation arrows. A presenter built with confirmKeepingCurrent off
+ * skips the warning when the current account is picked and resolves with it at once.
  */
 using System;
 using Elravan.Auth;
@@ -22,10 +23,14 @@
         private readonly IGuiManager _guiManager;
         private ChooseProgressDialog _selectDialog;
         private Action _onCancel;
+        private readonly bool _confirmKeepingCurrent;
 
-        public PrimaryRelinkDialogPresenter(IGuiManager guiManager)
+        // confirmKeepingCurrent: whether picking the current account asks for a yes first.
+        // Picking the other account is always confirmed, whatever is passed here.
+        public PrimaryRelinkDialogPresenter(IGuiManager guiManager, bool confirmKeepingCurrent = true)
         {
             _guiManager = guiManager;
+            _confirmKeepingCurrent = confirmKeepingCurrent;
         }
 
         public override void Show(AuthData current, AuthData other, Action<AuthData> onResolved, Action onCancel = null)
@@ -98,16 +103,26 @@
                     }
                     else
                     {
+                        Action keepCurrent = () =>
+                        {
+                            _selectDialog.Close();
+                            CallResolved(_currentPlayerData.AuthData);
+                        };
+
+                        if (!_confirmKeepingCurrent)
+                        {
+                            // Same outcome as a yes on the warning, without asking.
+                            keepCurrent();
+                            return;
+                        }
+
                         var warningDialog = _guiManager.ShowDialog<SimpleDialog>();
                         warningDialog.InitYesNoDialogWithArgs("choose_progress_alert_title",
                                                                 "choose_progress_select_current_warning",
                                                                 "yes_button",
                                                                 "no_button",
                                                                 Locale.TryGet("social_facebook"));
-                        warningDialog.OnYesCallback += () => {
-                            _selectDialog.Close();
-                            CallResolved(_currentPlayerData.AuthData);
-                        };
+                        warningDialog.OnYesCallback += () => keepCurrent();
                         warningDialog.OnNoCallback += () =>
                         {
                             ButtonsController.Instance.SetArrowsVisibility(true);
